Several checks in the pile display tests can pass for the wrong reason. The emptied pile's collision height is compared only with a full crate, so a pile that never shrinks still passes if crates are taller. The effects check does not notice if the stored contents vanish along with the effect, and the curated pile rule never tries a support that sits below the floor. Each check should fail when the behaviour it describes breaks: collision following fill within one style, effects switching alone, and the highest support winning. Keep every existing expectation.

The weak point is the step that goes from a full crate to an emptied pile. `fullTop` is taken right after `click Crate`, and a single `Run` then switches to Pile, sets 100%, takes the three Flint stacks and closes. The only collision check afterwards is that the top is below `fullTop - 0.05f`. Two things changed between the measurements, the style and the fill, so the check cannot tell which one lowered the boxes, although the comment says collision shrinks with the emptied pile.

Made-up heights show the gap. Suppose a full crate tops out at 1.0, a full pile at 0.8, and a defect leaves the pile's boxes at 0.8 after the Flint is taken. The present comparison is 0.8 < 0.95, which holds, so the defect passes. Measured against the pile's own full height it becomes 0.8 < 0.75, which is false, and the test fails as it should.

So I want a baseline in the Pile style while Always Full is still selected. Switching the body should not alter the fill, so I expect `27 / 27` there, with neither crate nor barrel shown. Going to 100% with the same contents should then bring the stage down to `5 / 27`, and the pile's top must be lower than when full. Only after that do the stacks come out. I considered simply measuring after `click 100%`, but that pile is already mostly empty, and demanding a 0.05 drop from there to the first stage could fail for a flat arrangement that is perfectly correct. For the same reason the last step only requires that the emptied top is not above the partly filled one, since the first few pieces may well lie in one layer. The crate comparison stays under the clearer name `crateTop`. I split the body checks into separate assertions so that a failure points at the body that is wrong. The 50% step has a related hole: it checks `9 / 27` but never looks at collision, so I also require the top there to be no lower than `partTop`.

The second storage has a similar problem. After `store c SurtlingCore` the test expects `DSM_SharedPileEffect`, but it never establishes that the effect was absent while the pile was empty, so an effect that is always on would satisfy it. After the setting is turned off, the only expectation is that the effect is gone, and that is equally true if the whole pile disappears. I add the missing absence check beforehand, remember the stage text while the effect is on, and require the same text once it is off, with the empty-pile marker still hidden. Comparing against the remembered text avoids hard-coding a count for this item that the test has no other reason to know.

The curated rule test is named for the highest of the floor and the visible supports, yet it only tries a support that raises the item. With `floors[4] = -0.2f` the expected value at pose 13 is 0.2, and hiding the support gives 0. An implementation that adds up the contributions of its supports could also give 0.2 and 0. Setting `floors[4]` to 0.2 separates the two: taking the highest leaves pose 13 on its floor at 0, while adding up would give -0.2. I then put the value back to -0.2 before hiding the support, so the existing visibility case keeps exactly its present input.

The expectations I lean on without proof are that the stage text depends on fill and not on body style, and that the curated rule treats a lowered support as the test's name says. Both are probably right, but they still have to be checked by running the tests. If either fails, that is worth looking into rather than a reason to loosen the check.

Only the tests change. The scripted commands are the ones already in use, in the same order, with one sequence broken into three `Run` calls so that there is a settled state to measure after each step. The extra wait of 30 frames matches what the neighbouring steps do before they read the display.

@@ -25,26 +25,51 @@
 
         Run("key P s", "click 50%", "frames 30");
         Assert.Equal("9 / 27", ScriptHost.Stages(s));
+        Assert.True(CollisionTop(s) >= partTop);
         Run("click Always Full", "frames 30");
         Assert.Equal("27 / 27", ScriptHost.Stages(s));
         Assert.True(CollisionTop(s) > partTop + 0.05f);
 
         Run("click Crate", "frames 30");
         Assert.True(Shown(s, "DSM_RenderOnlyCrate") && !Shown(s, "DSM_OpenBarrel"));
-        float fullTop = CollisionTop(s);
-        Run("click Pile", "click 100%", "frames 30", "key Escape", "take s Flint", "take s Flint", "take s Flint", "close", "frames 30");
+        float crateTop = CollisionTop(s);
+
+        // The full pile is measured in its own style, so that a taller crate cannot hide a pile that never shrinks.
+        Run("click Pile", "frames 30");
+        Assert.Equal("27 / 27", ScriptHost.Stages(s));
+        Assert.False(Shown(s, "DSM_RenderOnlyCrate"));
+        Assert.False(Shown(s, "DSM_OpenBarrel"));
+        float fullPileTop = CollisionTop(s);
+
+        Run("click 100%", "frames 30");
+        Assert.Equal("5 / 27", ScriptHost.Stages(s));
+        float partPileTop = CollisionTop(s);
+        Assert.True(partPileTop < fullPileTop);
+
+        Run("key Escape", "take s Flint", "take s Flint", "take s Flint", "close", "frames 30");
         // Emptied, the assigned pile keeps its first stage; no crate or barrel body; collision shrinks with it.
         Assert.Equal("1 / 27", ScriptHost.Stages(s));
-        Assert.True(!Shown(s, "DSM_RenderOnlyCrate") && !Shown(s, "DSM_OpenBarrel") && CollisionTop(s) < fullTop - 0.05f);
+        Assert.False(Shown(s, "DSM_RenderOnlyCrate"));
+        Assert.False(Shown(s, "DSM_OpenBarrel"));
+        float emptiedTop = CollisionTop(s);
+        Assert.True(emptiedTop < crateTop - 0.05f);
+        Assert.True(emptiedTop < fullPileTop - 0.05f);
+        // The first few pieces may share a layer, so the last step only must not grow.
+        Assert.True(emptiedTop <= partPileTop);
 
         // A new storage starts in the remembered Pile style: unassigned, it shows the empty-pile marker.
         Run("place DSM_MaterialBarrel as c", "frames 30");
         GameObject c = Host.Piece("c");
         Assert.True(Shown(c, "DSM_EmptyPileMarker") && !Shown(c, "DSM_FillSurface"));
+        Assert.False(Shown(c, "DSM_SharedPileEffect"));
         Run("store c SurtlingCore", "close", "frames 30");
         Assert.True(!Shown(c, "DSM_EmptyPileMarker") && Shown(c, "DSM_SharedPileEffect"));
+        string storedStages = ScriptHost.Stages(c);
         Run("config Performance/Enable model effects = false", "frames 30");
+        // Only the effect goes; the contents stay as they were.
         Assert.False(Shown(c, "DSM_SharedPileEffect"));
+        Assert.Equal(storedStages, ScriptHost.Stages(c));
+        Assert.False(Shown(c, "DSM_EmptyPileMarker"));
     }
 }
 
@@ -59,6 +84,10 @@
         floors[4] = -0.2f;
         bool[] visible = Enumerable.Repeat(true, poses.Length).ToArray();
         Assert.Equal(0.2f, DynamicStorageMaterials.MaterialCuratedPileLayout.Drops(poses, floors, visible)[13]);
+        // With the kit lowered instead of raised, the floor is the higher of the two.
+        floors[4] = 0.2f;
+        Assert.Equal(0f, DynamicStorageMaterials.MaterialCuratedPileLayout.Drops(poses, floors, visible)[13]);
+        floors[4] = -0.2f;
         visible[4] = false;
         Assert.Equal(0f, DynamicStorageMaterials.MaterialCuratedPileLayout.Drops(poses, floors, visible)[13]);
     }
